During lip playback the mouth visibly jumps. Near the end of a keyframe it moves to the next shape, then snaps back and makes the same move again. Keyframes shorter than two fades jump partway through, pauses hold the previous shape, and a line whose data finishes loading after Play pops straight open. Make the mouth move without jumps for as long as a line plays: one blend between neighbouring shapes, brief shapes still fully reached, mouth closed during pauses of a fade length or more, and a gradual opening after a late load. Keep the lip files and the existing calls as they are.

The trouble sits in how GetLip treats a boundary between two keyframes. It picks one keyframe for the current time, then blends from the previous amount during the first FADE_SEC and towards the next amount during the last FADE_SEC. Each half is sensible alone, but together they play every transition twice. The outgoing keyframe has already arrived at the next shape when the incoming one starts again from the previous shape.

The amounts in the existing worked example show it. Take mouthType 2 (0.6) from 0.0 to 1.0, followed by mouthType 1 (1.0) from 1.0 to 2.0. At 0.95 the first keyframe is fading out with weight 0.8, which gives 0.92. At 1.0 the second keyframe is selected with diff 0, so the result drops to 0.6, and at 1.1 it has climbed back to 0.76. The mouth opens, falls back and opens again within half a second.

Short keyframes break in a different way. Fade-in is tested first, so a lone keyframe of amount 1.0 lasting 0.3 seconds rises to about 0.96 just before 0.25. The fade-out branch then takes over with fadeStart at 0.05 and weight 0.8, and the result is 0.2. That is a drop of roughly three quarters of the range between two neighbouring frames.

Pauses go wrong because selection looks only at endTime. If the second keyframe starts at 1.6 instead of 1.0, it is already selected at 1.3 with a diff of -0.3. Mathf.Lerp clamps the negative weight, so the mouth sits at 0.6 through the silence, just after having faded almost to 1.0 for a shape that has not begun.

I could patch the branches, for instance by dropping the fade-out whenever another keyframe follows. That cures the doubled transition, but short keyframes and pauses would each need further conditions, and every new branch is another chance for two formulas to disagree where they meet. Smoothing the output over time inside PlayStep would hide the jumps too, but it would make the mouth lag and depend on frame rate, and GetLip itself would still be wrong.

So I prefer to describe the whole line as one curve made of corners joined by straight segments. Neighbouring segments share a corner, so continuity follows from the construction instead of from matching conditions. The corners are worked out once, when AfterLoad has the keyframes, and GetLip only finds the two corners around the current time and interpolates between them.

For touching keyframes the single blend is centred on the boundary, half of FADE_SEC on each side. In the first example the corners are closed at 0.0, 0.6 at 0.25 and at 0.875, 1.0 at 1.125 and at 1.75, and closed at 2.0. Sampling gives 0.72 at 0.95, 0.8 at 1.0 and 0.96 at 1.1, a steady rise. Centring also treats both shapes evenly; putting the whole blend after the boundary would make every shape arrive late.

Each fade is capped at half the length of its keyframe, so even a very brief shape reaches its full amount at its midpoint. The 0.3 second keyframe now peaks at 1.0 at 0.15, passes about 0.33 at 0.25 and is closed at 0.3. A lone keyframe of half a second or more keeps the curve it has today, because its fades at the two ends still take the full FADE_SEC.

A pause needs a rule about length. A gap of FADE_SEC or more closes the mouth by the end of the keyframe before it and opens it again from the start of the one after, so the 1.6 case gives 0 at 1.3. A smaller gap is bridged by the same single blend, stretched across it. Without that, tiny rounding gaps in authored times would make the mouth flap shut between syllables.

Overlapping data has to keep its present meaning. Today the first stored keyframe whose endTime lies after the current time wins, so a later one only becomes active once the earlier ones have ended. Clipping each start to the end of the previous usable keyframe reproduces that, and anything with no time left is skipped, which also keeps segments from having negative length. IsOver still reads the endTime of the last stored keyframe, so a line ends when it does now.

The amounts could be resolved while the corners are built, but a mouthType outside the table would then throw during loading, even for a line that never plays. Keeping a reference to the keyframe in each corner and looking the amount up while sampling leaves that failure in playback. A corner without a keyframe stands for the resting mouth and uses m_defaultLip.

Late loading is the remaining jump. Time is measured from the Play call, which is right because the voice is probably already running, but the first played frame can land in the middle of an open shape. If loading ends 0.5 seconds after Play inside a long keyframe of amount 1.0, the next frame sends 1.0 at once. I keep the timeline and limit the opening with a ceiling that rises from 0 to 1 over FADE_SEC from the moment playback joins. One frame of 0.016 seconds later the value is about 0.06, and it is full at 0.75. The ceiling applies only to a late join, so an immediate Play follows the curve exactly, and a new Play clears the earlier join.

The talk manager constructs LipSync objects, updates them with the model and sound worker, and calls Play and Stop. None of those signatures needs to move, and GetLip keeps its own as well. I leave the sudden close on Stop alone: fading after it would rely on further updates reaching an instance that has been stopped, and that still has to be checked on the calling side.

Tests should sample a two-keyframe line in small steps and check that no step exceeds what the steepest segment allows, with 0.8 pinned at the shared boundary. They should also pin the peak of the 0.3 second keyframe, a closed mouth at 1.3 in the pause case, a blend with no closing for a gap just under 0.25, and an overlapped keyframe that ends before its predecessor and therefore has no effect on the curve. For the late join, the value should start near 0 and meet the plain curve 0.25 seconds later.

@@ -1,10 +1,12 @@
 /*
  * Drives a model's mouth opening from keyframed lip data. The constructor starts an asynchronous
  * load through the scenario resource manager, and Update steps a Loading/Play/Idle state machine
- * each frame. While playing, the time since Play becomes a mouth-open value that is sent to the
- * model, and the mouth is closed when the last keyframe ends or Stop is called.
+ * each frame. Once loaded, the keyframes are turned into one continuous mouth curve. While playing,
+ * the curve is sampled at the time since Play and the mouth-open value is sent to the model, and
+ * the mouth is closed when the last keyframe ends or Stop is called.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class LipSync
@@ -51,10 +53,51 @@
 			0.8f, // 4
 			0.4f, // 5
 		};
+		/// <summary>
+		/// Length of one full fade. Pauses shorter than this are blended over instead of closing the
+		/// mouth.
+		/// </summary>
 		private const float FADE_SEC = 0.25f;
+
+		/// <summary>
+		/// Part of the timeline in which one keyframe is active. The start can be later than the
+		/// keyframe's own startTime when the keyframe before it overlaps.
+		/// </summary>
+		private struct Span
+		{
+			public Keyfame key;
+			public float start;
+
+			public Span(Keyfame key, float start)
+			{
+				this.key = key;
+				this.start = start;
+			}
+
+			public float End {
+				get { return key.endTime; }
+			}
+		}
+
+		/// <summary>
+		/// Corner of the mouth curve; the opening changes linearly from one corner to the next. A
+		/// null key means the resting mouth.
+		/// </summary>
+		private struct CurvePoint
+		{
+			public float time;
+			public Keyfame key;
+
+			public CurvePoint(float time, Keyfame key)
+			{
+				this.time = time;
+				this.key = key;
+			}
+		}
 
 		private int m_numKeyframes;
 		private Keyfame[] m_keyframes;
+		private List<CurvePoint> m_curve = new List<CurvePoint>();
 		private float m_defaultLip;
 		/// <summary>
 		/// Resource handle held while the lip file loads; -1 means none is held, and AfterLoad and
@@ -118,6 +161,7 @@
 			}
 			resManager.Unload(m_handle);
 			m_handle = -1;
+			BuildCurve();
 			return true;
 		}
 
@@ -126,45 +170,31 @@
 			{
 				return 0.0f;
 			}
-			// Picks the first keyframe, in stored order, whose endTime is after curSec.
-			int currentIndex = 0;
-			for (int i = 0; i < m_numKeyframes; ++i) {
-				if (curSec < m_keyframes[i].endTime) {
-					currentIndex = i;
-					break;
-				}
-			}
-			float diff = curSec - m_keyframes[currentIndex].startTime;
-			float fadeStart = Mathf.Max(0.0f, m_keyframes[currentIndex].endTime - m_keyframes[currentIndex].startTime - FADE_SEC);
-			float result = 0.0f;
-			// Fade-in is tested first, so it wins in keyframes shorter than two fades. Example:
-			// previous mouthType 2 (0.6), current 1 (1.0), start 1.0, end 2.0, curSec 1.1 gives
-			// diff 0.1, weight 0.4, result 0.76.
-			if (diff < FADE_SEC) {
-				float from;
-				if (currentIndex == 0) {
-					from = m_defaultLip;
-				} else {
-					from = LIP_PARAM[m_keyframes[currentIndex - 1].mouthType];
-				}
-				float to = LIP_PARAM[m_keyframes[currentIndex].mouthType];
-				float weight = diff / FADE_SEC;
-				result = Mathf.Lerp(from, to, weight);
-			} else if (diff > fadeStart) {
-				float from = LIP_PARAM[m_keyframes[currentIndex].mouthType];
-				float to;
-				if (currentIndex == m_numKeyframes - 1) {
-					to = m_defaultLip;
-				} else {
-					to = LIP_PARAM[m_keyframes[currentIndex + 1].mouthType];
-				}
-				float weight = (diff - fadeStart) / FADE_SEC;
-				result = Mathf.Lerp(from, to, weight);
-			} else {
-				result = LIP_PARAM[m_keyframes[currentIndex].mouthType];
-			}
-
-			return result;
+			// Finds the first corner after curSec; the corner before it is then at or before curSec.
+			int index = 0;
+			while (index < m_curve.Count && m_curve[index].time <= curSec) {
+				++index;
+			}
+			if (index == 0 || index == m_curve.Count) {
+				// The mouth rests before the first corner and after the last one.
+				return m_defaultLip;
+			}
+			// Example: mouthType 2 (0.6) from 0.0 to 1.0, then 1 (1.0) from 1.0 to 2.0. The corners
+			// around curSec 1.1 are at 0.875 and 1.125, so the weight is 0.9 and the result 0.96.
+			var prev = m_curve[index - 1];
+			var next = m_curve[index];
+			float weight = (curSec - prev.time) / (next.time - prev.time);
+			return Mathf.Lerp(GetOpen(prev), GetOpen(next), weight);
+		}
+
+		/// <summary>
+		/// Same as GetLip for playback that joins the timeline at joinSec instead of at its start.
+		/// The opening is limited by a ceiling that rises over one fade, so the mouth does not pop
+		/// open in the middle of a keyframe.
+		/// </summary>
+		public float GetLipAfterJoin(float curSec, float joinSec) {
+			float ceiling = Mathf.Clamp01((curSec - joinSec) / FADE_SEC);
+			return Mathf.Min(GetLip(curSec), ceiling);
 		}
 
 		public bool IsOver(float curSec) {
@@ -174,10 +204,76 @@
 			}
 			return m_keyframes[m_numKeyframes - 1].endTime <= curSec;
 		}
+
+		/// <summary>
+		/// Lays out the corners of the mouth curve. Each span rises to its amount, holds it and
+		/// leaves it again; joined spans share one fade centred on their boundary.
+		/// </summary>
+		private void BuildCurve()
+		{
+			m_curve.Clear();
+			var spans = CollectSpans();
+			for (int i = 0; i < spans.Count; ++i) {
+				var span = spans[i];
+				bool joinsPrev = i > 0 && IsJoined(spans[i - 1], span);
+				bool joinsNext = i < spans.Count - 1 && IsJoined(span, spans[i + 1]);
+				// No fade takes more than half of the span, so short keyframes still reach their
+				// full amount.
+				float half = (span.End - span.start) * 0.5f;
+				float fadeIn = Mathf.Min(joinsPrev ? FADE_SEC * 0.5f : FADE_SEC, half);
+				float fadeOut = Mathf.Min(joinsNext ? FADE_SEC * 0.5f : FADE_SEC, half);
+				if (!joinsPrev) {
+					m_curve.Add(new CurvePoint(span.start, null));
+				}
+				m_curve.Add(new CurvePoint(span.start + fadeIn, span.key));
+				m_curve.Add(new CurvePoint(span.End - fadeOut, span.key));
+				if (!joinsNext) {
+					m_curve.Add(new CurvePoint(span.End, null));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the active part of each keyframe in stored order. An earlier keyframe keeps its
+		/// whole length when two overlap, and a keyframe with no time left is skipped.
+		/// </summary>
+		private List<Span> CollectSpans()
+		{
+			var spans = new List<Span>();
+			for (int i = 0; i < m_numKeyframes; ++i) {
+				var key = m_keyframes[i];
+				float start = key.startTime;
+				if (spans.Count > 0) {
+					start = Mathf.Max(start, spans[spans.Count - 1].End);
+				}
+				if (start < key.endTime) {
+					spans.Add(new Span(key, start));
+				}
+			}
+			return spans;
+		}
+
+		private bool IsJoined(Span prev, Span next)
+		{
+			return next.start - prev.End < FADE_SEC;
+		}
+
+		private float GetOpen(CurvePoint point)
+		{
+			if (point.key == null) {
+				return m_defaultLip;
+			}
+			return LIP_PARAM[point.key.mouthType];
+		}
 	}
 
 	private LipsyncData m_lipData;
 	private float m_startSec;
+	/// <summary>
+	/// Time on the lip timeline at which playback began because loading ended after Play; 0 when
+	/// playback began with the Play call itself.
+	/// </summary>
+	private float m_joinSec;
 	private bool m_waitUpdate;
 
 	public LipSync(string lipLabel) {
@@ -223,6 +319,7 @@
 		// m_waitUpdate is set by a Play call made during loading, so playback starts once the data
 		// is parsed.
 		if (m_waitUpdate) {
+			m_joinSec = Time.time - m_startSec;
 			m_state = State.Play;
 		} else {
 			m_state = State.Idle;
@@ -235,7 +332,12 @@
 		if (m_lipData.IsOver(diff)) {
 			Reset(l2dModel);
 		} else {
-			float mouthOpen = m_lipData.GetLip(diff);
+			float mouthOpen;
+			if (m_joinSec > 0.0f) {
+				mouthOpen = m_lipData.GetLipAfterJoin(diff, m_joinSec);
+			} else {
+				mouthOpen = m_lipData.GetLip(diff);
+			}
 			l2dModel.SetMouthOpen(mouthOpen);
 		}
 	}
@@ -256,6 +358,7 @@
 			m_state = State.Play;
 		}
 		m_startSec = Time.time;
+		m_joinSec = 0.0f;
 	}
 
 	public void Stop(L2dModelController l2dModel) {
